The delay panel states the pairing between flash mark list positions and flash mark flags three times: twice when the list is loaded, once for each item layout, and again when the user ticks an item. Only a comment asks for them to agree. If one is changed without the others, a box can show one flag and store another. Please have the pairing stated once and used for both loading and ticking. This is a pure cleanup: both layouts, the captions and the flags set or cleared for each item must stay as they are.

The flash mark list has two layouts, and UpdateControls fills each one with its own run of SetItemChecked calls. The five-item branch pairs indexes 0 to 4 with DeviceLed1, DeviceLed2, BrainTone, ScreenFlash and SoftwareClap. The four-item branch pairs 0 to 3 with the same flags minus BrainTone. clbFlashMarkMethodsItemCheck then answers the same question in the other direction, with a switch on e.Index that picks the flag to set or clear.

So one fact lives in three places, and the only thing tying them together is a comment saying the five-item mapping has to match the switch. Nothing in the code enforces that. The failure would be quiet: if someone swaps two positions in the load path and forgets the switch, the list displays one flag while a click writes another, with no exception to point at the mistake.

The switch is the natural version to keep. It already covers both layouts, since the comment above it explains that the tone sits at index 2 in the longer list and that screen flash and clap move up to 2 and 3 in the shorter one. I turn it into a small static method, FlashMarkTypeAt, that takes an index and returns the flag. Its arms stay where they are, and the event handler follows directly below, asking the method for its flag.

The other option I consider is a pair of flag arrays, one per layout, indexed by both paths. It reads well, but it changes an edge. The switch has an arm for index 4 that yields SoftwareClap, and its comment says an index outside 0 to 4 leaves NoFlashMark. A four-element array would throw at index 4 unless I added a bounds check, and that check would be one more rule to keep in step. Keeping the switch preserves those answers without extra code.

On the load side, both runs of calls become one loop after the if/else, going over clbFlashMarkTypes.Items.Count and passing each index through FlashMarkTypeAt into FlashMarkTypeIsSet. The branches keep their captions. The loop finishes before tseFlashMarkPostDelay is assigned, just as the old calls do, so the order relative to the next editor does not move. It does rely on the list holding five or four entries by then, which the present calls also need, because they address index 4 in one branch and index 3 in the other.

Take a move whose FlashMarkType is ScreenFlash alone. Today the five-item branch ticks only index 3, because that line tests ScreenFlash, and the four-item branch ticks only index 2. With the loop, FlashMarkTypeAt(3) returns ScreenFlash in the first case and FlashMarkTypeAt(2) returns it in the second, so the same single box is ticked. Going the other way, ticking index 0 gives DeviceLed1 both before and after, and that value still goes to FlashMarks.SetFlashMarkType.

The guard on Tag has to stay in the handler, not in the mapping. It is what makes the handler return early on programmatic changes, while the load path needs the mapping to answer regardless. I therefore keep the check as the first thing the handler does, before it looks up a flag. The handler's name and signature also stay, since the designer probably wires it up by that name. The main form only constructs the panel with a Dock value, so nothing changes for it. The comment demanding a match goes away, and the summary on the mapping now says who reads it and what to touch when items change.

One limit remains: a sixth item without its own arm would fall through to NoFlashMark, and if that value is zero, a bitwise test against it would probably show the item as ticked. That is a matter for whoever adds the item, and the summary points them to the switch. A test worth having loads each single flag in both layouts, checks that exactly one expected box is ticked, then unticks and reticks that box and confirms that the same flag is cleared and set again.

@@ -99,14 +99,6 @@
 
                 clbFlashMarkTypes.Items[0].Description          = "DorvaNia LEDs (White)";
                 clbFlashMarkTypes.Items[1].Description          = "DorvaNia Flashlight";
-
-                // Index to flag mapping for the five-item layout; it has to match the switch in
-                // clbFlashMarkMethodsItemCheck.
-                clbFlashMarkTypes.SetItemChecked(0, FlashMarkTypeIsSet(KCFlashMarkType.DeviceLed1));
-                clbFlashMarkTypes.SetItemChecked(1, FlashMarkTypeIsSet(KCFlashMarkType.DeviceLed2));
-                clbFlashMarkTypes.SetItemChecked(2, FlashMarkTypeIsSet(KCFlashMarkType.BrainTone));
-                clbFlashMarkTypes.SetItemChecked(3, FlashMarkTypeIsSet(KCFlashMarkType.ScreenFlash));
-                clbFlashMarkTypes.SetItemChecked(4, FlashMarkTypeIsSet(KCFlashMarkType.SoftwareClap));
             }
             else
             {
@@ -120,11 +112,12 @@
                 // The first two items keep their flags but get other captions on this branch.
                 clbFlashMarkTypes.Items[0].Description          = "Second Shooter Flashlight";
                 clbFlashMarkTypes.Items[1].Description          = "Second Shooter Backlight";
-
-                clbFlashMarkTypes.SetItemChecked(0, FlashMarkTypeIsSet(KCFlashMarkType.DeviceLed1));
-                clbFlashMarkTypes.SetItemChecked(1, FlashMarkTypeIsSet(KCFlashMarkType.DeviceLed2));
-                clbFlashMarkTypes.SetItemChecked(2, FlashMarkTypeIsSet(KCFlashMarkType.ScreenFlash));
-                clbFlashMarkTypes.SetItemChecked(3, FlashMarkTypeIsSet(KCFlashMarkType.SoftwareClap));
+            }
+
+            // Both layouts use the same index to flag mapping as clbFlashMarkMethodsItemCheck.
+            for (var index = 0; index < clbFlashMarkTypes.Items.Count; index++)
+            {
+                clbFlashMarkTypes.SetItemChecked(index, FlashMarkTypeIsSet(FlashMarkTypeAt(index)));
             }
 
             tseFlashMarkPostDelay.TimeSpan          = MoveManager.CurrentMove.FlashMarkPostDelay;
@@ -351,20 +344,16 @@
         /// <summary>
         /// Maps a list index to a flag, so the mapping depends on the item layout set in
         /// UpdateControls. DorvaNia has five items with the tone at index 2. Otherwise there are
-        /// four, and screen flash and clap move up to indexes 2 and 3. Reordering or adding items
-        /// means changing both places.
+        /// four, and screen flash and clap move up to indexes 2 and 3. UpdateControls and
+        /// clbFlashMarkMethodsItemCheck both read it, so reordering or adding items means changing
+        /// the list in UpdateControls and this switch.
         /// </summary>
-        void clbFlashMarkMethodsItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
-        {
-            if (Tag != null)
-            {
-                return;
-            }
-
-            // An index outside 0 to 4 leaves NoFlashMark as the flag passed on below.
+        static KCFlashMarkType FlashMarkTypeAt(int index)
+        {
+            // An index outside 0 to 4 leaves NoFlashMark as the result.
             var flashMarkType = KCFlashMarkType.NoFlashMark;
 
-            switch (e.Index)
+            switch (index)
             {
                 case 0:
                     flashMarkType = KCFlashMarkType.DeviceLed1;
@@ -382,6 +371,18 @@
                     flashMarkType = KCFlashMarkType.SoftwareClap;
                     break;
             }
+
+            return flashMarkType;
+        }
+
+        void clbFlashMarkMethodsItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            if (Tag != null)
+            {
+                return;
+            }
+
+            var flashMarkType = FlashMarkTypeAt(e.Index);
 
             // e.State is the item's new state, so Checked means the user has just ticked it.
             if (e.State == CheckState.Checked)
